The loopback connectivity responder can take the whole game down when a client breaks off its connection, and it answers before a request has fully arrived, which can lose the answer. It should survive dropped connections and give every complete request its 204.

The responder reads once from the accepted stream into a 4096-byte buffer, ignores how much came, then writes the 204 and lets the using blocks close the connection. Two things go wrong. Read and Write on a network stream throw IOException when the peer resets the connection, and nothing around them catches it. This runs on a background thread, and an unhandled exception there ends the process; IsBackground only keeps the thread from holding the process open. Secondly, TCP may deliver a request in pieces, so one Read is no promise of a whole request. Closing a socket while request bytes are still unread or arriving can send a reset, and the client may then lose the answer.

I read the request head line by line with a StreamReader until an empty line or the end of the stream, and only then answer. Checking the count from Read or enlarging the buffer would not help, since neither tells where the head ends. The catch takes IOException only and sits inside the using blocks, so the client is still closed and an unrelated programming error still surfaces. An empty catch is right here: a client that has gone away needs no answer. The only other need is the System.IO import.

Take a request whose first piece is "GET / HTTP/1.1" and whose Host line and closing blank line come a moment later. Today the 204 goes out after the first piece; with the change it goes out after the blank line. If the client resets instead of sending the rest, today's code either fails in Read or Write or gets away with it by timing, while the new code drops that client quietly. A client that closes normally without sending anything makes ReadLine return null, so the answer is still attempted, as it is now.

One behaviour shifts: a client that sends an unfinished head and keeps the connection open now holds the responder until it finishes or leaves. A silent client already does that today, and the connectivity check probably sends a plain complete request, so I leave timeouts out. A test should pin down a request sent in two parts, a head longer than 4096 bytes, and a reset connection followed by a normal request that still gets its 204.

@@ -3,6 +3,7 @@
 //   screen | press <view key> <button name or path> | type <view key> <field name or path> <text> | back
 //   wait <seconds> | quit
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -115,10 +116,18 @@
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
-                    var buffer = new byte[4096];
-                    stream.Read(buffer, 0, buffer.Length);
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
+                    try
+                    {
+                        // The request may come in pieces: its head ends at the first empty line.
+                        var request = new StreamReader(stream, Encoding.ASCII);
+                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The client broke off and needs no answer; uncaught on this thread, this would end the game.
+                    }
                 }
             }
         }) { IsBackground = true }.Start();
